When an OpenVPN attempt fails or is stopped partway, its last percentage sticks: the disconnect never brings progress back to 0, and the next attempt's early values are swallowed. Progress should return to 0 on disconnect and start from 0 on every attempt, so users aren't shown stale progress.

NotifyPercentageChanged drops any value lower than _lastPercentageNotified. That suits a single attempt, where progress should not jump backwards, but the stored value also outlives the attempt. The status handler clears it only when the protocol state is Connected, so an attempt that ends earlier leaves its last percentage behind. Both the 0 sent for the disconnect and the 0 sent at the next start are then compared with a number that no longer means anything.

Take an attempt that stops at 40. Today the Disconnected report of 0 is skipped because 40 > 0, the next start's 0 is skipped for the same reason, and a following 30 is skipped too. With the stored value cleared at those two points, the disconnect reports 0, the new start reports 0 and 30 goes through. Within one attempt nothing loosens: after 40, a 30 is still dropped.

I want the clearing in both places, because neither covers the other. A start may follow an attempt that never produced a disconnect event, and a disconnect may have no start after it. Weakening the comparison to always let 0 through would look shorter, but it would hide the attempt boundary inside a general guard. In the starting path I assign the field directly and do not take _notificationLock: the handler holds that lock while it awaits notifications, and if a callback there leads to a reconnect, waiting for the lock could deadlock. The 0 is already sent from that path without the lock, so this adds no new kind of overlap.

The reset after Connected has to stay, since a tunnel that falls back to connecting without a new start would otherwise be measured against 100; only its comment needs a new justification. A caller will notice additional 0 reports, and a disconnect event that arrives late from a previous connection could briefly pull a new attempt back to 0, which I accept. Tests should pin down 40 then Disconnected giving 0, 40 then a new start giving 0 with no disconnect event between, and 40 then 30 within one attempt still giving nothing for the 30.

@@ -152,8 +152,10 @@
         {
             State = ProtocolVpnState.StartingConnection
         });
-        // Goes through the monotonic guard. If an earlier attempt stopped at 40 without reaching
-        // Connected, this 0 is not sent.
+        // An earlier attempt may have stopped at 40 without reaching Connected or reporting a
+        // disconnect. Its percentage is cleared so that the monotonic guard lets this 0 through.
+        // The notification lock is not taken, since a notification callback may lead here.
+        _lastPercentageNotified = 0;
         await NotifyPercentageChanged(0);
         EnsureNotCancelled();
         await _networkChecker.CheckNetwork(_context.ConnectionId, NetworkCheckStage.ConnectionIntended,
@@ -198,6 +200,12 @@
 
             FinishPerformanceTransactions(protocolState);
 
+            if (protocolState is ProtocolVpnState.Disconnecting or ProtocolVpnState.Disconnected)
+            {
+                // Both states report 0, which the percentage of an unfinished attempt would suppress.
+                _lastPercentageNotified = 0;
+            }
+
             // The percentage comes from the raw OpenVPN state, which is finer than the mapped
             // protocol state.
             var percentage = GetConnectionPercentage(e.Status.State);
@@ -209,8 +217,8 @@
             
             if (protocolState == ProtocolVpnState.Connected)
             {
-                // Without this reset, the stored 100 would suppress the next attempt's progress
-                // values from 20 up to 95.
+                // Without this reset, the stored 100 would suppress the progress values from 20 up
+                // to 95 if the tunnel goes back to connecting without a new start.
                 _lastPercentageNotified = 0; // Reset for next connection
             }
         }
@@ -223,7 +231,7 @@
     private async Task NotifyPercentageChanged(int percentage)
     {
         // Equal values pass and lower ones are dropped. For example, after 40 a report of 30 is
-        // skipped, and a Disconnected report of 0 is skipped unless the stored value is already 0.
+        // skipped. A new start and a disconnect clear the stored value first, so their 0 passes.
         if (_lastPercentageNotified > percentage)
         {
             return;
